Selecting reports in the SISCSV report list is one row at a time. Today the only way to pick reports for PDF export or deactivation is to click each checkbox separately. After a wide date range that can be dozens of clicks, and clearing a selection takes just as many. The footer should offer a way to check every listed report at once, and to uncheck them all again. It should show which of the two a click will do. When there is nothing listed it should be unavailable. The existing per-row checkbox, export and deactivation flow must keep working as it does now.

The grid is rebuilt by hand in CarregaMestre. Column 0 is a DataGridViewCheckBoxColumn whose cells are all seeded with false. Column 1 holds the "number-digit" text. Selection is tracked only through the stored Value of column 0. gridMestre_CellClick flips it with `!(bool)gridMestre[0, e.RowIndex].Value` when the click lands on `_cmnSelecionar.Index`. LaudosSelecionadosComDigito walks `gridMestre.Rows` and keeps the rows where that cast is true. Both Exportar and Desativar start from that list, so whatever sets the checkboxes drives both actions.

The gap is that there is no bulk way to set those values. A search over a full day or more can return many reports. To export all of them, or to deactivate a batch, the user has to click every row, and the same again to start over. Header clicks are ignored because the handler requires `e.RowIndex >= 0`. So there is not even an implicit shortcut.

I considered making a click on the checkbox column header toggle everything, since the handler already filters out header clicks and could branch there. That keeps the footer untouched. But a header click is hard to discover. The header of `_cmnSelecionar` has no HeaderText, so nothing on screen would hint at it. It also gives no place to show what the next click will do. A footer button next to btnDesativar is more visible and matches the way the form already exposes its actions. It can also carry a label that changes with the state. The rodapé panel already hosts btnDesativar, anchored Top|Right at (715, 4) with size 135×25. A second button of the same size at (574, 4), with the same anchor, style and theme background, sits just to its left with a 6-pixel gap. The base form probably places its own export button in that panel as well, so the position still has to be checked on screen.

The behaviour I want is a single toggle. If at least one row is unchecked, a click checks every row. If every row is already checked, a click unchecks them all. That needs one predicate, TodosLaudosSelecionados. It returns false for an empty grid and otherwise reads column 0 of each row with the same `(bool)gridMestre[0, row.Index].Value` cast that LaudosSelecionadosComDigito uses. Reusing the exact cast keeps the new code consistent with the existing assumption that every row has a seeded boolean in column 0. That assumption holds because CarregaMestre writes false into each row. SelecionarTodos computes the target once, as `!TodosLaudosSelecionados()`, and writes it into every row's column 0. It writes the stored value directly, which is what the other readers consume.

The label has to stay truthful, so a small AtualizaBotaoSelecionarTodos sets `Enabled = gridMestre.Rows.Count > 0`. It sets the text to "&Marcar Todos" when not everything is checked and to "Des&marcar Todos" when everything is. Both keep M as the mnemonic, which does not clash with the D of "&Desativar". The method has to run wherever the checkbox state can change. That means at the end of CarregaMestre, after SelecionarTodos, and after the single-row flip in gridMestre_CellClick. Otherwise, checking the last unchecked row by hand would leave the button still offering "Marcar Todos" when the next click would actually uncheck everything.

Take a search that returns three reports. CarregaMestre seeds them false, false, false, and the refresh shows "&Marcar Todos" with the button enabled. Suppose the user checks the second row by hand, giving false, true, false. The predicate is still false, so the label does not change, and a click on the button produces true, true, true. The label then reads "Des&marcar Todos", and LaudosSelecionadosComDigito returns all three codes. A second click produces false, false, false and the label goes back. With the present code, reaching true, true, true takes two more row clicks, and clearing it takes three.

Now take a search that returns nothing. `gridMestre.Rows.Count` is 0, the predicate returns false without touching any cell, and the button is disabled with the text "&Marcar Todos". Before any search has run, the designer sets `Enabled = false`, so the button cannot act on an empty grid on first open either. Even if it did, SelecionarTodos would loop over zero rows and do nothing.

Deactivation keeps its all-or-nothing rule. Desativar looks up each selected code in `_inspecoes` and refuses the whole batch if any report has PodeDesativar false. Selecting everything makes it more likely that such a report is included. The user then gets the same alert as today, listing the offending numbers, and can uncheck them by hand. The label updates as they do so. I am not filtering non-deactivatable rows out of the bulk selection. The same selection feeds PDF export, where every report is valid, and silently skipping rows would make the two actions disagree about what "all" means.

DesativaLaudos ends with `this.CarregaMestre()`. Because CarregaMestre now refreshes the button, the label resets to "&Marcar Todos" after a reload, matching the freshly seeded false values. LimpaFormulario only resets the filters in this class. The base form probably clears the grid on its own after that, and then the button could still show the state of the old rows until the next search. That is harmless, because the click recomputes everything from the actual rows. I am leaving it rather than guessing at the base class's order of operations.

One subtlety is the checkbox column's edit mode. `_cmnSelecionar` is not ReadOnly, so clicking a checkbox cell probably puts it into edit while the handler also writes Value. That is existing behaviour, and I am not changing it. Clicking the new button moves focus out of the grid, which should commit any pending cell edit before SelecionarTodos reads the values. I am deliberately not calling EndEdit. Committing an editing checkbox's formatted value after the handler has already written Value could undo a flip.

The remaining changes are mechanical and follow the designer pattern already in InitializeComponent. They are the field declaration next to btnDesativar, the `new Button()` and the `pnlRodape.Controls.Add`, the property block with TabIndex 2 and the Click wiring, and a btnSelecionarTodos_Click that just calls SelecionarTodos, mirroring btnDesativar_Click. The constructor gives the new button the same `Tema.Instancia.FundoBotaoLogin` background as btnDesativar. No public member changes, and the constructor still takes no arguments. Callers that open the form with `new FormRelatorioLaudoSISCSV().ShowDialog()` or hand it to a test harness keep working unchanged.

A test should open the form and run a search with several results. It should check that the button is enabled with "&Marcar Todos", then perform one click and assert that every column 0 value is true and that the label is "Des&marcar Todos". A second click should leave every value false. Another case should check a single row by hand, then each remaining row, and assert that the label switches as soon as the last row is checked. A search with no results should leave the button disabled.

@@ -52,6 +52,7 @@
             InitializeComponent();
 
             this.btnDesativar.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
+            this.btnSelecionarTodos.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
 
             // Hides the inherited Excel export button; PDF export goes through Exportar and the
             // per-row link instead.
@@ -163,6 +164,9 @@
             }
 
             this.gridMestre.AutoSize = true;
+
+            // A new search starts with nothing checked, so the button offers to check every row.
+            AtualizaBotaoSelecionarTodos();
         }
 
         protected override void LimpaFormulario()
@@ -233,6 +237,51 @@
             }
 
             return codigos;
+        }
+
+        /// <summary>
+        /// True when the grid has rows and every checkbox in column 0 is checked.
+        /// </summary>
+        private bool TodosLaudosSelecionados()
+        {
+            if (gridMestre.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in gridMestre.Rows)
+            {
+                if (!(bool)gridMestre[0, row.Index].Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row when at least one is unchecked; otherwise unchecks them all.
+        /// </summary>
+        private void SelecionarTodos()
+        {
+            bool marcar = !TodosLaudosSelecionados();
+
+            foreach (DataGridViewRow row in gridMestre.Rows)
+            {
+                gridMestre[0, row.Index].Value = marcar;
+            }
+
+            AtualizaBotaoSelecionarTodos();
+        }
+
+        /// <summary>
+        /// Disables the button on an empty grid and shows the action its next click will take.
+        /// </summary>
+        private void AtualizaBotaoSelecionarTodos()
+        {
+            btnSelecionarTodos.Enabled = gridMestre.Rows.Count > 0;
+            btnSelecionarTodos.Text = TodosLaudosSelecionados() ? "Des&marcar Todos" : "&Marcar Todos";
         }
 
         /// <summary>
@@ -439,6 +488,7 @@
             dtpInspecaoInicio = new DateTimePicker();
             dtpInspecaoFim = new DateTimePicker();
             btnDesativar = new Button();
+            btnSelecionarTodos = new Button();
             pnlDetalhe.SuspendLayout();
             pnlFiltro.SuspendLayout();
             pnlRodape.SuspendLayout();
@@ -477,6 +527,7 @@
             // pnlRodape
             // 
             pnlRodape.Controls.Add(btnDesativar);
+            pnlRodape.Controls.Add(btnSelecionarTodos);
             pnlRodape.Size = new System.Drawing.Size(850, 33);
             // 
             // pnlDados
@@ -570,6 +621,22 @@
             btnDesativar.Text = "&Desativar";
             btnDesativar.UseVisualStyleBackColor = false;
             btnDesativar.Click += new System.EventHandler(btnDesativar_Click);
+            // 
+            // btnSelecionarTodos
+            // 
+            btnSelecionarTodos.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            btnSelecionarTodos.BackColor = System.Drawing.Color.DimGray;
+            btnSelecionarTodos.Enabled = false;
+            btnSelecionarTodos.FlatStyle = FlatStyle.Flat;
+            btnSelecionarTodos.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            btnSelecionarTodos.ForeColor = System.Drawing.Color.White;
+            btnSelecionarTodos.Location = new System.Drawing.Point(574, 4);
+            btnSelecionarTodos.Name = "btnSelecionarTodos";
+            btnSelecionarTodos.Size = new System.Drawing.Size(135, 25);
+            btnSelecionarTodos.TabIndex = 2;
+            btnSelecionarTodos.Text = "&Marcar Todos";
+            btnSelecionarTodos.UseVisualStyleBackColor = false;
+            btnSelecionarTodos.Click += new System.EventHandler(btnSelecionarTodos_Click);
             // 
             // FormRelatorioLaudoSISCSV
             // 
@@ -597,6 +664,11 @@
             this.Desativar();
         }
 
+        private void btnSelecionarTodos_Click(object sender, EventArgs e)
+        {
+            this.SelecionarTodos();
+        }
+
         /// <summary>
         /// Negative indices are header clicks and are ignored. The code is split from column 1
         /// before the branch, and an empty folder choice, such as a cancelled dialog, skips the
@@ -623,6 +695,7 @@
                     // Flips the checkbox value on each click; this stored value is what
                     // LaudosSelecionadosComDigito reads.
                     gridMestre[0, e.RowIndex].Value = !(bool)gridMestre[0, e.RowIndex].Value;
+                    AtualizaBotaoSelecionarTodos();
                 }
             }
         }
@@ -639,5 +712,6 @@
         private DateTimePicker dtpInspecaoInicio;
         private DateTimePicker dtpInspecaoFim;
         private Button btnDesativar;
+        private Button btnSelecionarTodos;
     }
 }
